The gold exchange list shows each bundle's gold and its gem price, but nothing tells players which bundles are better value, so they must work it out themselves. Each row should show the percentage of extra gold it gives per gem compared with the first bundle.

Each row currently fills its "Number" label with product.amount and its "Gem Number" label with product.gems, both as plain numbers. Comparing two bundles means dividing one by the other for each row. If the larger bundles have a better rate, which is probably why they exist, the list never says so.

I want the hint beside the gold amount, because that is the figure it qualifies. A separate badge would need a new child object in the row template, and a worded hint would need a new localized string. A suffix such as (+25%) needs neither. I take the first product as the reference, since it is the first row a player reads and is probably the smallest bundle. Measuring against the worst rate in the list would need an extra pass and would be harder for a player to check.

Suppose the first product gives 5000 gold for 10 gems and another gives 50000 for 80. Today the second row reads 50000. With the change, 50000 * 10 * 100 divided by 5000 * 80 is 125, so the bonus is 25 and the row reads 50000 (+25%). The first row compares with itself, gets 0 and still reads 5000. I use whole-number arithmetic in long: the products can outgrow an int, and float rounding could turn an exact 25 into 24. Division rounds down, so the label never overstates the bonus.

A bundle at the same or a worse rate keeps its plain number, because a negative percentage would be odd in a shop. A gain below one percent also shows nothing. A free bundle, or a reference with no gold, would divide by zero, so those cases give no bonus. A test should pin down the 25 percent case, the first row, a worse rate and a zero gem price. The width of the "Number" label in the template still has to be checked against the longer text.

@@ -103,7 +103,13 @@
                 MyUtils.changeText(lblName, product.title);
 
                 Transform lblAmount = theObj.transform.Find("Number");
-                MyUtils.changeText(lblAmount, product.amount.ToString());
+                string amountText = product.amount.ToString();
+                // Only a better rate than the first product is advertised.
+                int bonus = getBonusPercent(product, products[0]);
+                if (bonus > 0) {
+                    amountText += " (+" + bonus + "%)";
+                }
+                MyUtils.changeText(lblAmount, amountText);
 
                 Transform lblGemAmount = theObj.transform.Find("Gem Number");
                 MyUtils.changeText(lblGemAmount, product.gems.ToString());
@@ -115,6 +121,20 @@
 
         // Scrolls the panel back to the top after the rebuild.
         displayPanel.transform.localPosition = new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// Extra gold per gem compared with the base product, in whole percent rounded down.
+    /// </summary>
+    private int getBonusPercent(GoldProduct product, GoldProduct baseProduct) {
+
+        // Without a price or a base amount there is no rate to compare.
+        if (product.gems <= 0 || baseProduct.amount <= 0) {
+            return 0;
+        }
+
+        long percent = (long)product.amount * baseProduct.gems * 100 / ((long)baseProduct.amount * product.gems);
+        return (int)(percent - 100);
     }
 
     public override void doClickBlock() {
